The parameters view does not keep acquiring and releasing connections in step. Asking for the script object twice acquires twice, but one disposal releases once. If the view is pointed at another component in between, disposal releases the wrong one. Connections also stay open when setup fails after acquiring, or when the base disposal throws. Every acquire should be matched by one release on the component that acquired, including on these failure paths, and disposing with nothing acquired should release nothing. The original setup error must still reach the caller. Leftover design-time connections can hold files or servers while the designer stays open.

GetScriptObject calls AcquireConnections on whatever m_component holds, assigns DesignConnections if there is a user component, and returns that component. DisposeScript runs the base disposal and then calls ReleaseConnections, again on whatever m_component holds at that moment. Nothing records that an acquire took place or on which host. The pairing therefore only works if calls arrive strictly as one get followed by one dispose, with no SetComponent between them and no exception anywhere.

Take two hosts, A and B. SetComponent(A), GetScriptObject, SetComponent(B), DisposeScript gives, under the present lines, an acquire on A and a release on B. A keeps its connections, and B is told to release something it never acquired. With the new lines the acquire on A stores A in m_connectedComponent, SetComponent(B) leaves that field alone, and DisposeScript releases A. B's connections are not touched until someone asks for its script object.

The second example is a repeated get on the same host: GetScriptObject, GetScriptObject, DisposeScript. Today that is two acquires and one release, so one acquire is left unmatched. In the new form the second get begins by closing the session left from the first, so the order becomes acquire, release, acquire, release. I prefer this to a counter, because a counter would only balance if the caller disposed as often as it asked, which is the assumption that fails here. It would also need a count per host once SetComponent enters the picture.

I also considered having the second get keep the open session and skip the acquire. That does not sit well with the cache reset in the same method, which exists so that metadata is not taken from other components. After the reset the host may well produce a fresh user component, and connections acquired for an earlier one would probably not serve it. Acquiring again on every get keeps what the method does now, and only the leftover needs handling. The leftover is closed before the cache is reset, so the release runs against the state in which the connections were acquired.

Failure during setup needs its own treatment. If AcquireConnections throws halfway, or the DesignConnections assignment throws after a successful acquire, the exception leaves GetScriptObject with connections possibly open, and only a later DisposeScript would release them. Whether the caller disposes after a failed get is something I cannot assume. So I record the host before calling AcquireConnections and release it in the catch block. Recording it only after success would be worse than today for a partial acquire, since a later DisposeScript would then find nothing to release.

That cleanup can itself fail, because releasing after a half-finished acquire can easily run into a connection that was never set. A second exception would hide the useful one, so the inner catch swallows it and the bare throw passes on the original. This is the only place where I swallow anything. A failing release in an ordinary DisposeScript still surfaces, as it does now.

DisposeScript has the mirror problem: when base.DisposeScript throws, the release on the next line is never reached. Putting the release in a finally block fixes that and keeps the order, with the base disposal first and the release second. If both throw, the release error is the one that surfaces, which I accept because the connections matter more at that point and the case should be rare.

CloseConnections clears the field before it calls ReleaseConnections. If the release throws, the session still counts as over, and the next get or dispose does not run into the same failure again. The consequence is that a failing release of a leftover session can make one GetScriptObject call throw where it would previously have gone on, but the call after it proceeds normally. I would rather show that failure than lose it silently, since it means a connection may not have been closed.

Two smaller effects are visible to callers. DisposeScript without an earlier get no longer calls ReleaseConnections, and it no longer depends on SetComponent having been called, so the opening comment has to say which methods still read m_component. The normal path stays as it is: AcquireConnections still receives null, DesignConnections is still assigned after the acquire and only when UserComponent is not null, and a null UserComponent is still returned as null.

A test should use a host that records its calls and pin down the sequences: get then dispose, get twice then dispose, a switch from A to B before dispose, and dispose alone. It should also make AcquireConnections throw and check that one release follows and that the original exception arrives, including when the release throws as well. A last case makes the base disposal fail and checks that the release still happens. Whether the host can be replaced by such a recording one still has to be checked; if it cannot, a script component that counts its own acquire and release calls should serve.

@@ -1,9 +1,10 @@
 /*
  * Links a script component host to a parameters view. After the base setup, OnInitialize loads the
  * component's ScriptInit value into ParamsNode, and OnCommit saves ParamsNode and writes its Init
- * value back. GetScriptObject resets a static cache on the host's base type, acquires connections
- * and returns the user component, and DisposeScript releases those connections. SetComponent has
- * to be called before any of these, because each one reads m_component.
+ * value back. GetScriptObject releases connections left from an earlier call, resets a static cache
+ * on the host's base type, acquires connections and returns the user component. DisposeScript
+ * releases those connections on the component that acquired them. SetComponent has to be called
+ * before OnInitialize, OnCommit and GetScriptObject, because each one reads m_component.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -22,6 +23,8 @@
   internal class ComponentParametersView : ParametersView
   {
     private ScriptComponentHostPlus m_component;
+    // The component whose connections are currently acquired, or null when there is none.
+    private ScriptComponentHostPlus m_connectedComponent;
     private IServiceProvider m_serviceProvider;
 
     public ComponentParametersView()
@@ -52,31 +55,36 @@
 
     public override object GetScriptObject(Connections connections)
     {
+      // An earlier script object may not have been disposed. Its connections are released first.
+      CloseConnections();
+
       // We have to reset the cache for every new component to avoid getting metadata from other components.
       m_component.GetType().BaseType.InvokeMember(
         "m_assemblyCache",
         BindingFlags.NonPublic | BindingFlags.Static | System.Reflection.BindingFlags.SetField,
         null, null, new object[] { new Hashtable() });
 
-      // Connections are acquired here with a null argument and are released again in
-      // DisposeScript.
-      m_component.AcquireConnections(null);
-      // UserComponent can be null. In that case no connections are assigned and null is returned.
-      if (m_component.UserComponent != null)
-      {
-        m_component.UserComponent.DesignConnections = connections;
-      }
+      // The connections are released again in DisposeScript. UserComponent can be null, and then
+      // null is returned.
+      OpenConnections(connections);
       return m_component.UserComponent;
     }
 
     public override void DisposeScript()
     {
-      base.DisposeScript();
-      m_component.ReleaseConnections();
+      try
+      {
+        base.DisposeScript();
+      }
+      finally
+      {
+        CloseConnections();
+      }
     }
 
     public void SetComponent(ScriptComponentHostPlus component)
     {
+      // Connections acquired on the previous component stay tracked in m_connectedComponent.
       m_component = component;
       m_componentMetaData = m_component.ComponentMetaData;
     }
@@ -85,5 +93,42 @@
     {
       m_serviceProvider = serviceProvider;
     }
+
+    private void OpenConnections(Connections connections)
+    {
+      // Recorded before the call, so that a partly failed acquire is released too.
+      m_connectedComponent = m_component;
+      try
+      {
+        m_connectedComponent.AcquireConnections(null);
+        if (m_connectedComponent.UserComponent != null)
+        {
+          m_connectedComponent.UserComponent.DesignConnections = connections;
+        }
+      }
+      catch
+      {
+        try
+        {
+          CloseConnections();
+        }
+        catch
+        {
+          // The original failure is the one the caller has to see.
+        }
+        throw;
+      }
+    }
+
+    private void CloseConnections()
+    {
+      // The field is cleared first, so that a failing release is not repeated by the next call.
+      ScriptComponentHostPlus component = m_connectedComponent;
+      m_connectedComponent = null;
+      if (component != null)
+      {
+        component.ReleaseConnections();
+      }
+    }
   }
 }
